In the correction editor, the rule for when a side needs its own rate-determining wage (rate type 100 with the "wage is rate-determining" switch off) is written out again at every spot that needs it. One check for the billed field even appears twice in the same method. The wage difference is a deep nest of branches, several of which compute the same thing. A change to the rule can easily miss a spot. Please make the rule live in one place per side and the difference readable, with fields, editability and displayed difference exactly as today.

The question that keeps coming back in these methods is whether a side carries its own rate-determining wage. The answer is always the same pair of tests: the selected type of that side has ID 100, and the switch saying that the wage is also the rate-determining wage is off. The pair is spelled out in the condition that opens the rate-determining fields, in the checks that make them editable, and in the fallbacks of the difference. Nothing ties these spellings together, so an adjustment to one leaves the others behind without any warning.

The editability part shows what this leads to. The billed field is enabled when the correction type is 20 or the message type is 20, provided the billed side has ID 100 and its switch is off. A few lines further down, after the new side has been handled, a second block asks for correction type 20 alone, applies the same billed test and sets the same flag to true. Every case that reaches the second block has already satisfied the first one, so it decides nothing. A reader still has to compare both to find that out.

SatzbestimmenderLohnDifferenzBerechnen has the same problem in a larger form. It branches on whether the billed rate-determining wage is there, then on the new one, then on whether a type is selected, then on ID and switch. Some inner tests cannot fail, such as the else-if on a value that the preceding if has just found to be null. The two arms without a selected type repeat the computation of the arm next to them word for word.

Underneath the nesting there is one simple rule, applied once to each side. If the side has a rate-determining wage, that value counts. If it has none but needs its own, it counts as 0. Otherwise the side's ordinary wage stands in. The result is always new minus billed. The present code hides this because it enumerates combinations of both sides instead of treating each side separately.

I therefore give the rule one home per side, HatEigenenSatzbestimmendenLohnAbgerechnet and HatEigenenSatzbestimmendenLohnNeu, and add a small static function, GetVergleichsLohn, that picks the wage a side brings into the difference. The difference method then becomes two picks and a subtraction. The surrounding condition that leaves the text at null when neither rate-determining wage is entered stays where it is, because that is a statement about both sides together.

The two per-side methods use a null-conditional access on the selection, so a missing selection gives false. That matters for the difference, where today a missing type leads to the ordinary wage as the stand-in. With false passed on, GetVergleichsLohn takes exactly that path. In the visibility method the null case makes no difference to the opening condition, since the present code reads ID directly there and so relies on both selections being set.

I considered a single method taking the selected type and the switch as parameters, which would remove the last bit of symmetry between billed and new. It would have to name the type of the selected item and settle the nullability of the switch, and each call would again have to pair the right selection with the right switch. Mixing up the sides in such a pair is the very mistake I want to rule out. Two short methods without parameters say which side they mean and cannot be fed a mismatched pair.

For the wage values a shared function with parameters does fit. They are plain nullable decimals, the present code already calls GetValueOrDefault on them, and the function depends on nothing but its arguments. Making it static states that it reads no editor state. An ordinary wage that is missing still counts as 0, as it does now.

Take a billed rate-determining wage of 5000, no new one, and a new wage of 5200. If the new type has ID 100 and the switch is on, the present code passes through the null check on the new value, the selection check and the failed pair test, and arrives at 5200 minus 5000, which is 200. Under the new lines the billed side yields 5000 directly, the new side yields 5200 because it does not need its own value, and the subtraction gives the same 200.

Now switch the new side off with everything else unchanged. Today the pair test succeeds, the missing new value is read as 0, and the result is -5000. In the new form HatEigenenSatzbestimmendenLohnNeu is true, GetVergleichsLohn returns 0, and the result is again -5000. The mirrored case works alike: only a new value of 5200 and a billed wage of 5000 gives 200, or 5200 when the billed side needs its own value and has none. The formatting of DifferenzWert is untouched, so the displayed text is the same too.

For the fields, consider correction type 20 and a billed side with ID 100 and the switch off. The present code sets IsEnabledQSTSatzbestimmenderLohnAbgerechnet to true twice; the new code sets it once, in the check that covers both correction type and message type. With message type 20 and another correction type, only the first check ever fired, and it keeps firing. The sole difference is the repeated assignment of a value that is already set, which has no effect unless the setter reacts to equal values, and I consider that unlikely.

The comment above the new side's check deserves a correction while I am there. It says that a shown field is always editable, whereas the condition beneath it asks for ID 100 and the switch off and says nothing about being shown. I reword it to match the condition and keep the part about correction and message type not mattering. The comments with example figures in the difference collapse into one that explains the fallback, because there is only one computation left to explain.

The property code of both sides calls SetVisibilitySatzbestimmenderLohn and SatzbestimmenderLohnDifferenzBerechnen without arguments and uses no return value. Both keep their names and signatures, so those callers need no adjustment. The additions are private, and the exception handling around both methods remains as it is, with the new calls running inside the existing try blocks.

A test should pin down the difference as a table: both values entered, only the billed one, only the new one, and neither, each combined with no type, ID 100 with the switch on, ID 100 with the switch off, and another ID such as 200. The row with neither value has to stay null and must not become a formatted zero. For editability, correction type 20 alone, message type 20 alone and neither of them are the cases to check on the billed side, along with the new side being independent of both. Those expectations hold before and after, which is the point of this work.

@@ -79,6 +79,23 @@
             return Ergebnis;
         }
 
+        /// <summary>
+        /// The billed side needs its own rate-determining wage: rate type ID 100 with its switch
+        /// off. Without a selection this is false.
+        /// </summary>
+        private bool HatEigenenSatzbestimmendenLohnAbgerechnet()
+        {
+            return SelectedQSTSteuersatzBestimmungAbgerechnet?.ID == 100 && QSTLohnAbgerechnetIstGleichSatzbestimmend == false;
+        }
+
+        /// <summary>
+        /// The same rule for the new side.
+        /// </summary>
+        private bool HatEigenenSatzbestimmendenLohnNeu()
+        {
+            return SelectedQSTSteuersatzBestimmungNeu?.ID == 100 && QSTLohnNeuIstGleichSatzbestimmend == false;
+        }
+
         private void SetVisibilitySatzbestimmenderLohn()
         {
             // Everything is first hidden and disabled, so each call rebuilds the state from the
@@ -99,8 +116,7 @@
                     // The fields open only when at least one side has ID 100 with its switch off.
                     // Example: billed ID 100 with the switch off and new ID 200 shows the label
                     // and the billed field, while the new field stays hidden.
-                    if ((SelectedQSTSteuersatzBestimmungAbgerechnet.ID == 100 && QSTLohnAbgerechnetIstGleichSatzbestimmend == false) ||
-                        (SelectedQSTSteuersatzBestimmungNeu.ID == 100 && QSTLohnNeuIstGleichSatzbestimmend == false))
+                    if (HatEigenenSatzbestimmendenLohnAbgerechnet() || HatEigenenSatzbestimmendenLohnNeu())
                     {
                         if (SelectedQSTSteuersatzBestimmungAbgerechnet.ID == 100)
                         {
@@ -120,25 +136,17 @@
                         // type 20 or message type 20; otherwise it is shown read-only.
                         if (QSTKorrekturTypSelectedItem?.ID == 20 || (QSTKorrekturMeldungsTypSelectedItem != null && QSTKorrekturMeldungsTypSelectedItem.ID == 20))
                         {
-                            if (SelectedQSTSteuersatzBestimmungAbgerechnet.ID == 100 && QSTLohnAbgerechnetIstGleichSatzbestimmend == false)
+                            if (HatEigenenSatzbestimmendenLohnAbgerechnet())
                             {
                                 IsEnabledQSTSatzbestimmenderLohnAbgerechnet = true;
                             }
                         }
 
-                        // On the new side, a field that is shown is always editable, whatever the
-                        // correction or message type.
-                        if (SelectedQSTSteuersatzBestimmungNeu.ID == 100 && QSTLohnNeuIstGleichSatzbestimmend == false)
+                        // The new field is editable whenever the new side needs its own value,
+                        // whatever the correction or message type.
+                        if (HatEigenenSatzbestimmendenLohnNeu())
                         {
                             IsEnabledQSTSatzbestimmenderLohnNeu = true;
-                        }
-
-                        if(QSTKorrekturTypSelectedItem?.ID == 20)
-                        {
-                            if (SelectedQSTSteuersatzBestimmungAbgerechnet.ID == 100 && QSTLohnAbgerechnetIstGleichSatzbestimmend == false)
-                            {
-                                IsEnabledQSTSatzbestimmenderLohnAbgerechnet = true;
-                            }
                         }
                     }
                 }
@@ -271,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// The wage one side brings into the difference: its rate-determining wage; if that is
+        /// missing, 0 when the side needs its own, otherwise the ordinary wage.
+        /// </summary>
+        private static decimal GetVergleichsLohn(decimal? pSatzbestimmenderLohn, bool pHatEigenen, decimal? pLohn)
+        {
+            return pSatzbestimmenderLohn ?? (pHatEigenen ? 0 : pLohn.GetValueOrDefault());
+        }
+
         private void SatzbestimmenderLohnDifferenzBerechnen()
         {
             try
@@ -278,71 +295,12 @@
                 // With neither rate-determining wage entered, the difference shows nothing at all.
                 if (QSTSatzbestimmenderLohnAbgerechnet != null || QSTSatzbestimmenderLohnNeu != null)
                 {
-                    decimal DifferenzWert = 0;
-                    if (QSTSatzbestimmenderLohnAbgerechnet != null)
-                    {
-                        if (QSTSatzbestimmenderLohnNeu != null)
-                        {
-                            // Both sides entered: new minus billed, for example 6000 minus 5000
-                            // gives 1000.
-                            DifferenzWert = (decimal)QSTSatzbestimmenderLohnNeu - (decimal)QSTSatzbestimmenderLohnAbgerechnet;
-                        }
-                        else if (QSTSatzbestimmenderLohnNeu == null)
-                        {
-                            // Only the billed rate-determining wage is entered here, so the new
-                            // side has to fall back to another value.
-                            if (SelectedQSTSteuersatzBestimmungNeu != null)
-                            {
-                                if (SelectedQSTSteuersatzBestimmungNeu.ID == 100 && QSTLohnNeuIstGleichSatzbestimmend == false)
-                                {
-                                    // The new rate-determining wage is null in this branch, so it
-                                    // counts as 0 and the difference is the billed value negated;
-                                    // for example, billed 5000 gives -5000.
-                                    DifferenzWert = QSTSatzbestimmenderLohnNeu.GetValueOrDefault() - (decimal)QSTSatzbestimmenderLohnAbgerechnet;
-                                }
-                                else
-                                {
-                                    // The new wage stands in for the missing rate-determining
-                                    // wage; for example, new wage 5200 against a billed 5000 gives
-                                    // 200.
-                                    DifferenzWert = QSTLohnNeu.GetValueOrDefault() - (decimal)QSTSatzbestimmenderLohnAbgerechnet;
-                                }
-                            }
-                            else
-                            {
-                                DifferenzWert = QSTLohnNeu.GetValueOrDefault() - (decimal)QSTSatzbestimmenderLohnAbgerechnet;
-                            }
-                        }
-                    }
-                    else if (QSTSatzbestimmenderLohnAbgerechnet == null)
-                    {
-                        // This mirrors the case above: only the new rate-determining wage is
-                        // entered, and the billed side falls back.
-                        if (QSTSatzbestimmenderLohnNeu != null)
-                        {
-                            if (SelectedQSTSteuersatzBestimmungAbgerechnet != null)
-                            {
-                                if (SelectedQSTSteuersatzBestimmungAbgerechnet.ID == 100 && QSTLohnAbgerechnetIstGleichSatzbestimmend == false)
-                                {
-                                    // The billed rate-determining wage is null here and counts as
-                                    // 0, so the difference equals the new value.
-                                    DifferenzWert = (decimal)QSTSatzbestimmenderLohnNeu - QSTSatzbestimmenderLohnAbgerechnet.GetValueOrDefault();
-                                }
-                                else
-                                {
-                                    // The billed wage stands in for the missing billed
-                                    // rate-determining wage; for example, new 5200 against a
-                                    // billed wage of 5000 gives 200.
-                                    DifferenzWert = (decimal)QSTSatzbestimmenderLohnNeu - QSTLohnAbgerechnet.GetValueOrDefault();
-                                }
-                            }
-                            else
-                            {
-                                DifferenzWert = (decimal)QSTSatzbestimmenderLohnNeu - QSTLohnAbgerechnet.GetValueOrDefault();
-                            }
-                            
-                        }
-                    }
+                    // New minus billed, where a side without a rate-determining wage falls back.
+                    // Example: billed 5000 and no new value give 200 with a new wage of 5200, but
+                    // -5000 when the new side needs its own value.
+                    decimal VergleichsLohnAbgerechnet = GetVergleichsLohn(QSTSatzbestimmenderLohnAbgerechnet, HatEigenenSatzbestimmendenLohnAbgerechnet(), QSTLohnAbgerechnet);
+                    decimal VergleichsLohnNeu = GetVergleichsLohn(QSTSatzbestimmenderLohnNeu, HatEigenenSatzbestimmendenLohnNeu(), QSTLohnNeu);
+                    decimal DifferenzWert = VergleichsLohnNeu - VergleichsLohnAbgerechnet;
                     // Two decimals with group separators of the current culture; for example, 1000
                     // shows as 1,000.00 under an English culture.
                     QSTSatzbestimmenderLohnDifferenz = DifferenzWert.ToString("#,###,###,###,###,##0.00;");
